An annotation can only be aligned directly against its location. When it marks a data point through the axis coordinates, the text sits right at that point and tends to cover the bar, line or marker it comments on. A pixel location avoids this but no longer follows the data when the axes change. It should be possible to shift the label a number of pixels right and up from its location, in either coordinate mode, and optionally to have a line in the label color leading back to the location. Annotations that ask for neither must draw as they do now.

At present `draw` takes `getLocation()` as the point `p` and works from there, so the anchor and the point the label is aligned against are one and the same. The only freedom around that point is `alignment`, which defaults to `Gc.keepABOVE`. For an annotation in axis coordinates, `getLocation` converts the datum to pixels, and the label lands directly against the thing it describes. Choosing another alignment only changes the side on which it touches, not the distance.

A caller could work around this by nudging `xLoc` and `yLoc`, but those are data units, so the visible gap would change with every axis range or chart size. Switching to `pixelLocation` gives exact control and loses the tie to the data. What is missing is a distance in pixels applied after the conversion. I therefore add `xOffset` and `yOffset`, set together through `setOffset`, and a `getLabelLocation` that adds them to whatever `getLocation` returns. That covers both modes with one rule, and y keeps pointing up as it does for the location.

I considered adding the offset inside `getLocation` itself. That would be shorter, but its comment calls it the anchor, and once a label can move away from its anchor I need both points: one to align the text against, one to lead a line back to. Keeping `getLocation` as it is also means that a subclass overriding it still decides the anchor, and the offset is applied on top. `getLabelLocation` has to build a new `Point`, because in pixel mode `getLocation` returns the `pixelLocation` object itself; adding to that in place would push the label further away at each repaint.

Once a label stands apart from its datum, it may be unclear which datum it belongs to, hence the optional leader line, off by default. I draw it with `Graphics.drawLine` in `labelColor`. `Graphics` counts y down from the top while both points are y up, so each y is flipped with `chart.globals.maxY`, the same conversion `getLocation` already uses in the other direction. The line comes before the `fillBackground` step, so a filled box is painted over the end of the line rather than being crossed by it. With a zero offset the line would shrink to a dot on the anchor, so it is skipped then.

Take an annotation with pixel location (100, 100). Today `p` is (100, 100) and nothing else is possible. With an offset of 20 and 15, `p` becomes (120, 115), while `getLocation` still answers (100, 100). If `maxY` is 400 and the leader line is on, it runs from (100, 300) to (120, 285) in `Graphics` coordinates, that is, to the right and upwards on screen. Without an offset, `p` has the values (100, 100) as before and no line appears, whether or not the line was asked for.

One case I leave to the caller: an offset that works against the alignment, such as a negative `yOffset` with `Gc.keepABOVE`. The text then lies between its alignment point and the anchor, so the line can run through it unless a filled box covers it. Picking the alignment automatically would override an explicit setting, so I do not do that. The parameter parser builds its annotations at (100, 100) and then sets axis coordinates or a pixel location; it sets no offset, so its output stays the same.

A test should pin down that `getLabelLocation` equals `getLocation` by default, and that an offset moves it right and up in both modes. It should also check that two calls in a row give the same point and leave `pixelLocation` untouched. With a recording `Graphics`, `drawLine` should receive the flipped coordinates when the leader line is on with a non-zero offset, and `drawLeaderLine` should not be reached when the offset is zero.

@@ -3,8 +3,9 @@
 namespace valrinex.kavachart.chart
 {
 	/// <summary> A text placed on a chart, at a pixel location (y up from the bottom, as Gc draws)
-	/// or at data coordinates of the chart's axes, aligned against that point, optionally on a
-	/// filled (and outlined) box.</summary>
+	/// or at data coordinates of the chart's axes, aligned against that point or against one a
+	/// given number of pixels away from it, optionally on a filled (and outlined) box and with a
+	/// line leading back to the location.</summary>
 	public class Annotation : java.io.Serializable
 	{
 		public Chart chart;
@@ -17,6 +18,10 @@
 		public java.awt.Font labelFont;
 		public java.awt.Color labelColor = java.awt.Color.black;
 		public int alignment = Gc.keepABOVE;
+		/// <summary> Pixels from the location to the label, positive to the right and up.</summary>
+		public int xOffset, yOffset;
+		/// <summary> Whether a line joins the location and a label that is offset from it.</summary>
+		public bool leaderLine;
 
 		public Annotation(Chart c, System.String label, int x, int y)
 		{
@@ -35,6 +40,10 @@
 		public virtual void setLabelFont(java.awt.Font f) { labelFont = f; }
 		public virtual void setLabelColor(java.awt.Color c) { labelColor = c; }
 		public virtual void setAlignment(int a) { alignment = a; }
+		/// <summary> Moves the label dx pixels to the right of and dy pixels above its location.</summary>
+		public virtual void setOffset(int dx, int dy) { xOffset = dx; yOffset = dy; }
+		/// <summary> Draws a line from the location to the label; without an offset there is none.</summary>
+		public virtual void setLeaderLine(bool b) { leaderLine = b; }
 
 		/// <summary> The anchor in pixels, y up.</summary>
 		public virtual java.awt.Point getLocation()
@@ -45,11 +54,31 @@
 			return new java.awt.Point(p.x, chart.globals.maxY - p.y);
 		}
 
+		/// <summary> The point the label is aligned against, in pixels, y up: the anchor moved by
+		/// the offset. Always a new point, as the anchor may be pixelLocation itself.</summary>
+		public virtual java.awt.Point getLabelLocation()
+		{
+			java.awt.Point anchor = getLocation();
+			return new java.awt.Point(anchor.x + xOffset, anchor.y + yOffset);
+		}
+
+		/// <summary> Draws the line from the anchor to the label in the label color. Both points
+		/// are y up, while Graphics counts y down from the top.</summary>
+		protected virtual void drawLeaderLine(java.awt.Graphics g, java.awt.Point anchor, java.awt.Point end)
+		{
+			int maxY = chart.globals.maxY;
+			g.setColor(labelColor);
+			g.drawLine(anchor.x, maxY - anchor.y, end.x, maxY - end.y);
+		}
+
 		public virtual void draw(java.awt.Graphics g)
 		{
 			g.setFont(labelFont != null ? labelFont : chart.globals.getDefaultFont());
 			java.awt.FontMetrics fm = g.getFontMetrics();
-			java.awt.Point p = getLocation();
+			java.awt.Point p = getLabelLocation();
+			// before the box, so that a filled background covers the end of the line
+			if (leaderLine && (xOffset != 0 || yOffset != 0))
+				drawLeaderLine(g, getLocation(), p);
 			if (fillBackground)
 			{
 				int w = fm.stringWidth(label), h = fm.getHeight();
